Adding an object map from the navigation tree leaves the root node's presenter describing the wrong node. Once the new map is inserted, the presenter's node data holds the map's id, caption, view type and zero child count, although the presenter still stands for the object-map root. Anything reading that data before the next refresh takes the root for a leaf.

After an add, the node data should describe the root again, with a child count that includes the new map. If the add fails, the root's earlier data should remain. Failures, including one while recounting, should still end up in LastException.

The root presenter has one NodeData property and uses it for two different things. When the tree asks for the root, GetNodeDataFromDatasource fills it with the localized caption, a null Id, the service's Count() and the view type IRootObjectMapTreeNodeView. When a map is added, AddChildNodeAndSelectIt fills the same property with the new map's data and calls the base method. Nothing puts the root's data back afterwards, and the summary on that method says as much.

The overwrite itself is deliberate. The base AddChildNodeAndSelectIt takes no arguments, so it probably reads NodeData to learn which child to insert. I therefore keep assigning the child's data just before the base call. What is wrong is only that this temporary use outlives the call.

A concrete case makes it plain. Say the service holds three maps and the root has been loaded: NodeData has Id null, ChildNodesCount 3 and the root view type. The operator adds a map with ID 4 named Lobby. Under the present lines NodeData ends with Id 4, a caption made from Lobby and 4, ChildNodesCount 0 and view type IObjectMapTreeNodeView. A reader that trusts the presenter now sees a childless map where the root should be.

With the new lines the same add passes through that same child data while the base method runs, then ends with Id null, the localized root caption, the root view type and whatever Count() returns after the add, which is 4 if nobody else has touched the maps. The inserted child still gets Id 4 and the same caption, because those values come from the same expressions as before.

The simplest repair would be to remember NodeData and assign it back. That cures the identity but leaves the count at 3 although a fourth map now exists. Raising the remembered count by one looks tempting, but it trusts that the remembered data was loaded and current. If the root had never been loaded there would be nothing sensible to increment, and if another operator had added or removed a map the number would drift. Asking the service again is the rule the root already follows when it loads, so I follow it here too.

Calling GetNodeDataFromDatasource from the add path is another candidate, since it already builds the right thing. I decide against it because it is an overridable load step with its own catch and its own result value. Its failure would come back as a GetDataFromDatasourceResult that the add would have to interpret. Sharing only the construction of the data is narrower and leaves each caller in charge of its own errors.

So I move the construction of root data into CreateRootNodeData, which takes the object-map service and asks it for the count. GetNodeDataFromDatasource assigns its result inside the existing try. If Count() throws, the assignment never happens, so NodeData stays as it is, LastException gets the exception and the method returns Error, exactly as the load does now.

Child data gets the same treatment through CreateObjectMapNodeData. Today the same five properties are written out twice, once for the added map and once per map in GetChildNodesDataFromDatasource, and a comment there has to promise that both captions are built the same way. With root data and child data each having one source, the add method reads as what it is: lend NodeData to the child, insert, return it to the root. The helper takes an ObjectMap, which is what the list path already holds; GetById on the same service probably returns that type as well, since the code reads the same Name and ID from it, and the compiler settles the question.

The order inside the add matters. I take the current NodeData before the try, look up the map, lend NodeData to the child, call the base method, and only then build fresh root data. Counting before the insertion would let a failed count block a node whose map already exists on the server. Counting afterwards means a count problem can at worst leave an old number behind.

The hand-back sits in a finally block so that every path goes through it. If GetById throws, NodeData has not been touched yet and receives its own earlier value again, so nothing changes for that case. If the base method throws, today NodeData is left describing a child that may never have appeared; with the new lines the root's earlier data returns. In both cases the exception still goes to LastException and nothing is thrown to the caller.

The awkward path is a successful insertion followed by a failing Count(). The node is in the tree, NodeData goes back to the earlier root data with its older count, and LastException holds the count's exception. A caller that treats a filled LastException as a failed insertion would be misled there. I accept that, because swallowing a service failure silently would go against how this presenter reports every other one, and I say so in the method's comment. The price of a correct count is one more service request per add.

There is one outside assumption to check. The tree presenter constructs this object and adds it to its node presenters, so the instance outlives a single add and its state matters. I still have to check that no caller reads the new child's data from NodeData after AddChildNodeAndSelectIt returns, and that the base method does not keep the presenter around to read NodeData later. Either would be relying on the leftover. The child's data object itself is never altered, so a view holding a reference to it is safe.

Tests should pin the end state more than the steps. With a stubbed service whose Count() goes from 3 to 4, adding map 4 should leave Id null, ChildNodesCount 4 and the root view type, while the data present during the base call carries Id 4 and a zero count. Two adds in a row should end on the root both times, which shows that the second add does not start from the first child's data.

The failure tests are a throwing GetById, which must leave the previous root data and fill LastException, and a Count() that throws only after the insertion, which must leave the earlier count and fill LastException as well. A last check compares the data of an added map with the entry that GetChildNodesDataFromDatasource produces for the same map; caption, Id, image key and view type should match, and an empty list should still give an empty array with Success.

@@ -4,7 +4,9 @@
  * object-map proxy service. Child data is one entry per map returned by the same service. Adding a
  * map goes through a modal add dialog: ShowModalAddingView stores the new row id in
  * LastAddedRowId, and AddChildNodeAndSelectIt then reads that id to build and insert the new
- * child. Service failures are caught and stored in LastException instead of being thrown.
+ * child. NodeData is lent to the child only for that insertion and describes the root again
+ * afterwards, with a fresh child count. Service failures are caught and stored in LastException
+ * instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -82,16 +84,9 @@
             
             try
             {
-                // Count() runs while the initializer is built, so an exception there leaves
-                // NodeData unchanged and falls into the catch.
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-					Caption = ObjectMapTreeViewLocalization.TreeNodeObjectMapsText,
-					ChildNodesCount = objectMapService.Count(),
-					Id = null,
-                    ImageKey = OBJECT_MAP_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootObjectMapTreeNodeView)
-                };
+                // Count() runs before the assignment, so an exception there leaves NodeData
+                // unchanged and falls into the catch.
+                NodeData = CreateRootNodeData(objectMapService);
 
 
                 return GetDataFromDatasourceResult.Success; 
@@ -105,6 +100,22 @@
             }
 		}
 
+
+        /// <summary>
+        /// Builds the data that describes the root itself. The child count is asked from the
+        /// service on every call, and an exception from Count() is left to the caller.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CreateRootNodeData(IObjectMapProxyService objectMapService)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = ObjectMapTreeViewLocalization.TreeNodeObjectMapsText,
+                ChildNodesCount = objectMapService.Count(),
+                Id = null,
+                ImageKey = OBJECT_MAP_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootObjectMapTreeNodeView)
+            };
+        }
 
         /// <summary>
         /// Adding is allowed only when the current operator's Scope equals 0. Any other value, such
@@ -148,13 +159,19 @@
 
 
         /// <summary>
-        /// Replaces NodeData with the new child's data before calling the base method, so NodeData
-        /// no longer describes the root after this call.
-        /// </summary>
+        /// Lends NodeData to the new child while the base method inserts it, then hands it back to
+        /// the root. After a successful add the root data is rebuilt with a fresh child count;
+        /// after a failure the root data from before the call is restored.
+        /// </summary>
+        /// <remarks>
+        /// LastException is also set when the node was inserted but the recount failed. The root
+        /// then keeps its earlier child count.
+        /// </remarks>
         public override void AddChildNodeAndSelectIt()
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var objectMapService = serverProxy.GetService<IObjectMapProxyService>();
+            var rootNodeData = NodeData;
 
             try
             {
@@ -162,22 +179,24 @@
                 // lookup receives whatever LastAddedRowId already holds.
                 var objectMap = objectMapService.GetById(LastAddedRowId);
 
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-					Caption = objectMap.Name.PrefixWith(objectMap.ID),
-					ChildNodesCount = 0,
-					Id = objectMap.ID,
-                    ImageKey = OBJECT_MAP_IMAGE_KEY,
-                    ViewType = typeof(IObjectMapTreeNodeView)
-                };
-
-                // Reached only if the lookup and data build succeed. On an exception no node is
+                NodeData = CreateObjectMapNodeData(objectMap);
+
+                // Reached only if the lookup and data build succeed. If either throws, no node is
                 // added.
                 base.AddChildNodeAndSelectIt(); 
+
+                // Counted after the insertion, so a failing Count() cannot keep the new node out
+                // of the tree.
+                rootNodeData = CreateRootNodeData(objectMapService);
             }
             catch(Exception ex)
             {
                 LastException = ex;
+            }
+            finally
+            {
+                // Holds the rebuilt root data on success and the earlier root data otherwise.
+                NodeData = rootNodeData;
             }
         }
 
@@ -213,16 +232,7 @@
             {
                 var maps = new List<ObjectMap>(objectMapService.GetAllListItems());
 
-				// Each caption is built by PrefixWith from the map's name and its ID, the same way
-				// AddChildNodeAndSelectIt builds it.
-				ChildNodesData = maps.ConvertAll(c => new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-					Caption = c.Name.PrefixWith(c.ID),
-					ChildNodesCount = 0,
-					Id = c.ID,
-                    ImageKey = OBJECT_MAP_IMAGE_KEY,
-                    ViewType = typeof(IObjectMapTreeNodeView)
-                }).ToArray();
+                ChildNodesData = maps.ConvertAll(c => CreateObjectMapNodeData(c)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -232,6 +242,22 @@
                 return GetDataFromDatasourceResult.Error;
             }
 		}
+
+        /// <summary>
+        /// Builds the leaf data of a single map. Loaded maps and a newly added map both come
+        /// through here, so their captions are always made the same way from name and ID.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CreateObjectMapNodeData(ObjectMap objectMap)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = objectMap.Name.PrefixWith(objectMap.ID),
+                ChildNodesCount = 0,
+                Id = objectMap.ID,
+                ImageKey = OBJECT_MAP_IMAGE_KEY,
+                ViewType = typeof(IObjectMapTreeNodeView)
+            };
+        }
 
 		public override Dratara.Application.Views.TreeView.Core.TreeNodeImage[] GetUsedNodeImages()
 		{
